Inverting the selection on a map can destroy the user's selection when something goes wrong. Each layer's selection is cleared before its records are read, so an error partway leaves earlier layers inverted, the failing layer empty or half filled, and later layers as they were. Listeners are not told and the map is not refreshed. Pressing the command again flips the finished layers back rather than repairing anything.

An inversion that raises an error should leave every layer's selection as it was before the command, with the error still reported. Successful inversions should behave as they do today.

The command treats each vector layer as a self-contained job. It copies the selected IDs into geometryIDList, calls Clear on the layer's selection, and then adds back each record ID that the copy does not contain. The copy is the only record of what the user had chosen, and it is a local list inside the loop. Once Clear has run, an exception anywhere in the record walk means that list is gone and the old selection with it.

Such an exception is not far-fetched. The walk evaluates recordset.GetGeometry().ID for each record, which goes to the data source and dereferences whatever comes back. A record without a geometry would probably fail there, and so would a connection that drops while a long table is being read. The catch in Run hands the exception to the output window, but by then the damage to the selection is done.

Let me put values on it. Layer A has records 1 to 5 with 2 and 4 selected. Layer B has records 10, 11 and 12 with 11 selected, and reading record 11 throws. Under the present lines A ends with 1, 3 and 5 selected, while B is cleared, receives 10, and then stops. OnGeometrySelected and Refresh sit after the loop, so neither runs, and anything that shows the selected count probably still describes the old state.

A second press makes matters worse. A goes back to 2 and 4, because inversion undoes itself. B now starts from a snapshot holding only 10, is cleared, skips 10, and throws on 11 again, so it ends empty. The user's original choice of 11 is lost for good, and no number of further presses brings it back.

That self-undoing property decides which remedy I want. The tempting small fix is to catch errors per layer, let the bad layer keep its selection and carry on with the rest. The map would then be partly inverted, though, and a retry would flip the good layers back to where they began. If the whole command either happens or does not, a retry means the same thing as the first attempt.

So I split the work into two stages. The loop in Run only reads: it still takes the snapshot, but the IDs to be selected go into invertedIDList instead of into the layer. Each layer then contributes a LayerInversion holding the layer, its original IDs and its inverted IDs. Nothing on the map changes until every layer has been read. In the example, the exception on record 11 arrives while A still has 2 and 4 and B still has 11, so there is nothing to repair.

The second stage is ApplyInversions, which goes through the prepared entries and replaces each selection. I expect failures here to be much rarer, since no records are read, but Selection.Clear and Selection.Add are still library calls that can throw. If one does, the method restores every layer up to and including the current one from OriginalIDs. The current layer has to be included because it may already be cleared or half filled. Layers after it have not been touched, so I leave them alone.

Restoring can itself fail, and I do not want that to hide the original error or stop the remaining layers from being restored. Each restore therefore has its own catch that writes to the output in the same way Run does. After that a bare throw passes the original exception on to the handler in Run, so the user sees the actual cause. The honest limit is that a layer which refuses both the new IDs and the old ones cannot be put right; the output then carries both errors.

The successful path has to give the same results as before. With A alone, the prepared list is 1, 3 and 5, the layer ends with exactly those, and the count is 3. A layer that is not selectable gets an empty invertedIDList, so it is cleared and contributes zero, just as now. The total is still taken from Selection.Count after the IDs are added rather than from the length of my list, so if the library ignores an ID the reported figure stays true.

The event and the refresh stay where they are, after the point where the selections have changed. On success they fire as today, including for a total of zero. On failure ApplyInversions throws, or the loop never reaches it, and they do not fire. That was misleading when the selection had changed underneath the listeners. It becomes correct once the selection is back to what they were last told about.

There is a cost in memory: the inverted IDs of all layers are held at once before being applied, along with the snapshots. These are plain integers, and the selections will hold the same inverted IDs a moment later, so I accept that. The membership check against geometryIDList stays a list search, so the reading time keeps its present shape. Swapping the collection would be a separate improvement with no bearing on lost selections.

I am also leaving the walk itself as it is. ReleaseRecordset is called after the walk, so an exception in the walk still skips it, exactly as it does now. That is worth tidying on its own, but it does not affect what the user has selected. Likewise a record that cannot be read still prevents the inversion; skipping it silently would change which objects end up selected, and the error message is more useful than a quietly incomplete result.

The tests I would want use two vector layers. The first checks the plain case: 2 and 4 out of 1 to 5 becomes 1, 3 and 5, with the event reporting the combined count. The second makes reading fail in the later layer and asserts that both selections are unchanged and no event fires. The third makes an add fail in the later layer and asserts that both layers are restored and that the first error is the one Run reports. A non-selectable layer with a selection should still end empty on success and keep its selection on failure.

@@ -1,7 +1,8 @@
 /*
- * Inverts the selection on each vector layer of the active map window. Run snapshots a layer's
- * selected IDs and clears the selection. For selectable layers it then re-adds every record ID not
- * in the snapshot. Finally it reports the combined count through the map control's
+ * Inverts the selection on each vector layer of the active map window. Run first works out, without
+ * touching any selection, the IDs each layer will hold: for selectable layers every record ID not
+ * selected before, for the others none. It then applies them all, and puts the old selections back
+ * if that fails. After a success it reports the combined count through the map control's
  * geometry-selected event and refreshes the map. Enable requires at least one non-empty selection.
  */
 using System;
@@ -38,7 +39,8 @@
                 IFormMap activeFormMap = Application.ActiveForm as IFormMap;
                 if (activeFormMap != null)
                 {
-                    int allGeometryCount = 0;
+                    // Every layer is read first; no selection changes until all reads succeeded.
+                    List<LayerInversion> inversions = new List<LayerInversion>();
                     //当前地图中所有图层
                     List<Layer> getLayers = CommonToolkit.MapWrap.GetLayers(activeFormMap.MapControl.Map);
                     foreach (Layer mLayer in getLayers)
@@ -52,10 +54,10 @@
                             {
                                 geometryIDList.Add(mLayer.Selection[i]);
                             }
-                            // The selection is cleared for every vector layer. A layer that is not
-                            // selectable is left with nothing selected and adds nothing to the
-                            // count.
-                            mLayer.Selection.Clear();
+                            // The layer itself is not touched here. A layer that is not selectable
+                            // keeps an empty list, so it ends with nothing selected and adds
+                            // nothing to the count.
+                            List<int> invertedIDList = new List<int>();
                             //如果当前的图层支持编辑（是可选的），则添加反选结果集
                             if (mLayer.IsSelectable)
                             {
@@ -76,7 +78,7 @@
                                         int geometryID = (int)recordset.GetGeometry().ID;
                                         if (!geometryIDList.Contains(geometryID))
                                         {
-                                            mLayer.Selection.Add(geometryID);
+                                            invertedIDList.Add(geometryID);
                                         }
                                         //move next
                                         recordset.MoveNext();
@@ -84,11 +86,16 @@
 
                                     CommonToolkit.ReleaseRecordset(ref recordset);
                                 }
-
-                                allGeometryCount += mLayer.Selection.Count;
                             }
+
+                            LayerInversion inversion = new LayerInversion();
+                            inversion.TargetLayer = mLayer;
+                            inversion.OriginalIDs = geometryIDList;
+                            inversion.InvertedIDs = invertedIDList;
+                            inversions.Add(inversion);
                         }
                     }
+                    int allGeometryCount = ApplyInversions(inversions);
                     // Unlike select-all, the event fires even when the total is zero, so listeners
                     // learn that the selection emptied.
                     activeFormMap.MapControl.OnGeometrySelected(new GeometrySelectedEventArgs(allGeometryCount));
@@ -99,6 +106,65 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ReverseSelectGeometry);
             }
+        }
+
+        /// <summary>
+        /// 应用所有图层的反选结果，中途失败时恢复原先的选择集并继续抛出异常
+        /// </summary>
+        /// <returns>反选后选中对象的总数</returns>
+        private static int ApplyInversions(List<LayerInversion> inversions)
+        {
+            int selectedCount = 0;
+            int current = 0;
+            try
+            {
+                for (; current < inversions.Count; current++)
+                {
+                    Layer layer = inversions[current].TargetLayer;
+                    ReplaceSelection(layer, inversions[current].InvertedIDs);
+                    selectedCount += layer.Selection.Count;
+                }
+            }
+            catch
+            {
+                // The current layer may be half filled, so it is restored as well.
+                for (int i = 0; i <= current; i++)
+                {
+                    try
+                    {
+                        ReplaceSelection(inversions[i].TargetLayer, inversions[i].OriginalIDs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here so that the other layers are still restored.
+                        Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ReverseSelectGeometry);
+                    }
+                }
+                throw;
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// 用指定的ID集合替换图层的选择集
+        /// </summary>
+        private static void ReplaceSelection(Layer layer, List<int> geometryIDs)
+        {
+            layer.Selection.Clear();
+            foreach (int geometryID in geometryIDs)
+            {
+                layer.Selection.Add(geometryID);
+            }
+        }
+
+        /// <summary>
+        /// 单个图层反选前后的选中ID
+        /// </summary>
+        private class LayerInversion
+        {
+            public Layer TargetLayer;
+            public List<int> OriginalIDs;
+            public List<int> InvertedIDs;
         }
 
 
